The screen tests only check the full-history and one-picture cases. Old messages are loaded once, with a page of 50 that more than covers what is hidden, so nothing shows that a smaller page loads part of the history, keeps the button while older messages remain, and puts older messages above the ones already shown. The camera roll is only checked after a picture is sent, and only its last slot is looked at. The tests should cover paging the chat history, the order it comes back in, and a camera roll in which every slot is an empty placeholder, so regressions in these partial states get caught.

The contacts test sets `Chat.instance.maxBubbles` to 4 and moves to chapter two. It checks that 4 of the 8 bubbles show, then calls `Chat.LoadOldMessages 50` and checks that 8 show and the load button is gone. A page of 50 against 4 hidden messages loads everything in one step. So the test never reaches the state where some older messages are loaded and some remain. That middle state is where paging logic is most likely to break. Typical failures are an off-by-one on the last page, a button that hides too early, or a button that never hides when the page runs out exactly.

The same test also checks only counts, never order. If older messages were added below the visible ones, the count would still be 8 and the test would pass. The simplest way to pin order is to take `Bubbles()` before loading and compare it with the tail of `Bubbles()` afterwards. I am assuming `Bubbles()` returns bubbles top to bottom. The log assertions elsewhere only use `Contains`, so that assumption is probably safe, but I still need to confirm it against the chat implementation.

I will tighten the existing contacts test in place. I keep the four shown bubbles as `newest` and assert `Assert.Equal(4, newest.Length)` instead of calling `Bubbles()` again. After the page of 50 I also assert that `Bubbles().Skip(4)` equals `newest`. Every existing check stays, and one is added.

For paging I want a separate test that starts the same way, with `WinChapterOne(false)`, `maxBubbles = 4` and `NextChapter`, and then uses pages of 3. With 8 bubbles and 4 shown, 4 older ones are hidden. The first page of 3 should give 7 bubbles and leave the button active, because one older message remains. The original 4 should be the last 4 of the 7, so `Bubbles().Skip(3)` equals `newest`. The second page of 3 finds only one message. That gives 8 bubbles and a hidden button, and `Skip(4)` again equals `newest`. A page of 3 is better than 2 because the second page asks for more than remains, which exercises the short-last-page path. A page of 2 would end exactly on the boundary, which the 50 case already touches from the other side.

I also add a third call after nothing older is left. The whole array should be unchanged: no duplicates, no reordering, no emptying. I am assuming the call is harmless when the button is hidden. If `LoadOldMessages` refuses to run in that state, the assertion still holds, so the check does not depend on how that guard is built.

To make the example values concrete: under the present test, the only state after loading is 8 bubbles with the button hidden. Under the new test the sequence is 4 shown with the button active, then 7 with the button active, then 8 with the button hidden, then 8 again. Each step also checks that the last four are the first four shown.

The camera roll test builds its images inline with `Enumerable.Range` over `roll.container.transform.childCount`. Its comment says the slots left over are empty placeholders with no sprite and a disabled full-screen helper. The assertions only check `images.Last()`, so a stray sprite in slot 2 of a 10-slot roll would pass. I will replace the two `Last()` assertions with `Assert.All` over `images.Skip(1)`, checking both a null sprite and a disabled `ImageFullscreenHelper`. `Skip(1)` includes the last slot, so this covers everything the old checks did. If `nrOfPlaceholders` were 1, the old test would already conflict, because slot 0 holds the picture and the last slot would need a null sprite. I also assert that the helper on `images[0]` is enabled, which is the counterpart the comment implies. The later `OnPointerClick` call goes straight to the component, so it would not catch a disabled helper on a real picture.

A second test wants the same image list, so I move the inline expression into a static helper next to `Contact`, `Order` and `InView`. It returns the container's children as `Image` components in child order. I considered leaving the expression inline in both tests. A shared helper matches how the file already wraps `Contacts` and `ViewController` lookups, and it keeps the two tests reading the roll the same way. `Transform` comes from `UnityEngine`, which is already imported, so no new using is needed.

The empty-roll test calls `host.Start()` and switches straight to `viewCameraRoll` without playing any chapter. It asserts the roll still has `nrOfPlaceholders` children, that every one has a null sprite and a disabled full-screen helper, and that `fullscreenImagePanel` is inactive. The point is that the roll always shows a full grid of placeholders even when there is nothing to show, rather than an empty container. That follows from the existing comment that the roll always has `nrOfPlaceholders` children. I am assuming the roll view can open from the menu without a story loaded. That is probably so, since `ViewController.ChangeView` is used for other views before any story in these tests, but I still need to check it.

Edge cases I have considered: a page smaller than what remains, a page larger than what remains, and a request once nothing remains. For the roll, zero pictures and one picture are covered, and the one-picture case now checks every leftover slot. A larger page count and more pictures than slots are not covered. Chapter two only has 8 bubbles, and the existing flow sends one picture, so those cases would need data this file does not set up.

Nothing outside the test file changes. No test names or helpers that other code might call are renamed or removed. The existing comments stay true: the contacts comment still describes the 50-message load, and the camera roll comment now matches assertions that check what it describes. The new tests carry their own comments with the expected counts, in the same style as the rest of the file.

@@ -34,6 +34,13 @@
         return ViewController.instance.IsInView(view);
     }
 
+    static Image[] RollImages()
+    {
+        // Every child of the camera roll container, in displayed order, as its Image.
+        Transform container = CameraRollController.instance.container.transform;
+        return Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).GetComponent<Image>()).ToArray();
+    }
+
     [Fact]
     public void ContactsFollowTheStorySwitchTheChatAndShowTheLogTheListTheBioAndOldMessages()
     {
@@ -42,10 +49,13 @@
         // older messages brings in the other 4 and hides the button, because none remain.
         Chat.instance.maxBubbles = 4;
         Do("StoryController.NextChapter");
-        Assert.Equal(4, Bubbles().Length);
+        string[] newest = Bubbles();
+        Assert.Equal(4, newest.Length);
         Assert.True(Chat.instance.loadOldMessagesButton.activeSelf);
         Do("Chat.LoadOldMessages 50");
         Assert.Equal(8, Bubbles().Length);
+        // The older messages go above the ones already shown, which stay at the bottom in order.
+        Assert.Equal(newest, Bubbles().Skip(4));
         Assert.False(Chat.instance.loadOldMessagesButton.activeSelf);
 
         RunUntil(() => Clickable("takePictureButton"));
@@ -103,6 +113,30 @@
     }
 
     [Fact]
+    public void OldMessagesLoadInPagesUntilNoneRemain()
+    {
+        WinChapterOne(false);
+        Chat.instance.maxBubbles = 4;
+        Do("StoryController.NextChapter");
+        string[] newest = Bubbles();
+        // Chapter two has 8 bubbles and shows 4. A page of 3 brings in 3 of the 4 older ones and
+        // the button stays, because one remains.
+        Do("Chat.LoadOldMessages 3");
+        Assert.Equal(7, Bubbles().Length);
+        Assert.True(Chat.instance.loadOldMessagesButton.activeSelf);
+        Assert.Equal(newest, Bubbles().Skip(3));
+        // A second page of 3 finds only the last one, and the button hides.
+        Do("Chat.LoadOldMessages 3");
+        string[] all = Bubbles();
+        Assert.Equal(8, all.Length);
+        Assert.False(Chat.instance.loadOldMessagesButton.activeSelf);
+        Assert.Equal(newest, all.Skip(4));
+        // Nothing older is left, so a further request changes nothing.
+        Do("Chat.LoadOldMessages 3");
+        Assert.Equal(all, Bubbles());
+    }
+
+    [Fact]
     public void ChaptersScreenListsTheChaptersAndRestartsFromOneOnlyOnceConfirmed()
     {
         host.Start();
@@ -139,13 +173,14 @@
         SendPicture();
         Do("ViewController.ChangeView viewCameraRoll");
         CameraRollController roll = CameraRollController.instance;
-        Image[] images = Enumerable.Range(0, roll.container.transform.childCount).Select(i => roll.container.transform.GetChild(i).GetComponent<Image>()).ToArray();
+        Image[] images = RollImages();
         // The roll always has nrOfPlaceholders children. The sent picture comes first, and the
         // slots left over are empty placeholders with no sprite and a disabled full-screen helper.
         Assert.Equal(roll.nrOfPlaceholders, images.Length);
         Assert.Equal("street_thumb", images[0].sprite.name);
-        Assert.Null(images.Last().sprite);
-        Assert.False(images.Last().GetComponent<ImageFullscreenHelper>().enabled);
+        Assert.True(images[0].GetComponent<ImageFullscreenHelper>().enabled);
+        Assert.All(images.Skip(1), i => Assert.Null(i.sprite));
+        Assert.All(images.Skip(1), i => Assert.False(i.GetComponent<ImageFullscreenHelper>().enabled));
 
         images[0].GetComponent<ImageFullscreenHelper>().OnPointerClick(new PointerEventData());
         FullScreenImageController full = FullScreenImageController.instance;
@@ -164,6 +199,20 @@
         // line.
         Assert.Contains("share_or_save_tapped image_id=" + full.image.sprite.name + ",", printed);
         Assert.Contains("[share sheet] image", printed);
+    }
+
+    [Fact]
+    public void CameraRollBeforeAnyPictureHoldsOnlyPlaceholders()
+    {
+        host.Start();
+        Do("ViewController.ChangeView viewCameraRoll");
+        Image[] images = RollImages();
+        // With no picture sent yet, every one of the nrOfPlaceholders slots is an empty placeholder
+        // that cannot open full screen.
+        Assert.Equal(CameraRollController.instance.nrOfPlaceholders, images.Length);
+        Assert.All(images, i => Assert.Null(i.sprite));
+        Assert.All(images, i => Assert.False(i.GetComponent<ImageFullscreenHelper>().enabled));
+        Assert.False(FullScreenImageController.instance.fullscreenImagePanel.activeSelf);
     }
 
     [Fact]
